A tree node that has been given child items still reports itself as a leaf unless the builder also remembers to clear the flag, so its children can be overlooked. A node holding children should never report IsLeaf as true; childless nodes should report whatever was set.

IsLeaf is a bare flag that starts as true, and its getter returns the stored value without looking at the child list. The comments admit the consequence: a SubItemList with two entries leaves the node claiming to be a leaf until someone sets the flag to false. A node that contradicts its own contents is an invalid state, and any code that trusts IsLeaf before descending would probably skip the whole branch.

I want the getter to combine the stored flag with the list: true only when the flag is true and the list is null or empty. Clearing the flag when SubItemList is assigned looks simpler, but it misses a common way to build a tree, which is to assign an empty list and then add to it. The list is an ordinary List, so the node gets no signal when an entry arrives. Checking at read time covers both orders. I also don't want to derive the answer from the list alone, because a builder may set IsLeaf to false on a node whose children are not loaded yet, and that has to survive.

With a fresh node and two children assigned, IsLeaf gives true today and will give false. With a fresh node and an empty list it gives true both before and after. With the flag set to false and no list it stays false. The null check has to come first, since the list starts as null and reading its Count would otherwise throw.

One difference is deliberate: a caller that explicitly sets IsLeaf to true on a node with children now reads false, and a serializer that goes through the property will write false for such a node. The setter and the backing field stay as they are, so emptying the list brings the stored flag back into view. Pt_jhgnhbExtDTO derives from this class and picks up the same behaviour. Tests should pin down the null, empty and filled list, a child added after assignment, and the explicit false without children. Both comments describing the old independence need rewording.

@@ -2,8 +2,9 @@
  * Describes one node of a tree of items. Each node holds a long id, descriptive strings, a leaf
  * flag and a list of child nodes. The children are typed as the subclass Pt_jhgnhbExtDTO, so the
  * base type refers to its own derived type, and each child can hold further children through the
- * same list. IsLeaf starts as true and the child list starts as null. Nothing ties these two
- * together, so whoever builds the tree sets both.
+ * same list. IsLeaf starts as true and the child list starts as null. A node that holds children
+ * never reports itself as a leaf. A node without children reports the flag as it was set, so a
+ * builder can still mark a node whose children are not loaded yet.
  */
 using System;
 using System.Collections.Generic;
@@ -158,13 +159,22 @@
             set { this.shortCut = value; }
         }
         /// <summary>
-        /// A new node reports IsLeaf == true even after children are added. For example, assigning
-        /// a SubItemList with two entries leaves IsLeaf true until a caller sets it to false.
+        /// A new node reports IsLeaf == true until it has children or a caller sets it to false.
+        /// While SubItemList has entries this is always false, even if true was set. With a null
+        /// or empty SubItemList the value set by the caller is returned.
         /// </summary>
         private bool isLeaf = true;
         public bool IsLeaf
         {
-            get { return this.isLeaf; }
+            get
+            {
+                // Checked on every read, because entries can be added after the list is assigned.
+                if (this.subItemList != null && this.subItemList.Count > 0)
+                {
+                    return false;
+                }
+                return this.isLeaf;
+            }
             set { this.isLeaf = value; }
         }
         /// <summary>
